The record tests never check a rule their own header comment states: saving or cancelling without a prior edit is refused. Each test runs only the happy path of edit, then save or cancel. A server that accepted a stray save, or a second save or cancel after the hold has gone, would pass every test. For every record type, the tests should also show that such calls are refused. They should also show that a refused save leaves the stored record unchanged, so the edit-hold contract is pinned down rather than just described.

The header comment of these tests makes a promise about the server: an edit call must come before a save or cancel, because saving or cancelling without one is refused. The seven tests, one per record type, all follow the same shape. They add records (two in most tests, three generated runs in TestRuns) and look them up. They edit one and save it, then edit the other and cancel it. They delete both and check that lookups are refused. Every save and every cancel in them comes straight after a matching edit. So the refusal the header describes is stated but never exercised. A stand-in or server that let any save through, with or without a hold, would pass everything as it stands.

That is the gap I want to close. It rests on the file's own job, which is walking each record type through its calls. The hold taken by the edit is the one piece of state the lifecycle depends on, and nothing checks when that hold is missing. The Defects test even says so in a comment: the edit call "holds it for this cookie until saveDefect". The cancel "releases the hold that editDefectByRecordID took". The tests rely on the hold and never check its absence.

Three moments in each lifecycle have no hold. The first is before anything has been edited. The second is right after a save, which released the hold. The third is right after a cancel, which released it too. I want one refused call at each moment. A cancel on the other record before any edit must throw. A save of a copy of the other record that was read with a plain get, not an edit, must throw. That is the literal case of "saving without an edit". Saving the same edited copy a second time after a successful save must throw. And a second cancel after the successful cancel must throw.

Refusal in this file means a SoapException. The lookups after deletion are checked with Assert.Throws<SoapException>, and the header uses the same word "refused" for both. So I use Assert.Throws<SoapException> for the new cases too. The file already imports System.Web.Services.Protocols and xunit, so no new import is needed.

A throw alone does not prove that nothing was written. A server could write the record and then throw. So each refused save changes a field first, and an existing or sharpened check afterwards reads the old value. For the first record, the tests already have such a check after the save. In Defects, the resave sets the summary to "Crash on load". Then getDefectByRecordID must still read "Crash on exit", and deleteDefect by "Crash on exit" must still return 0. In TestCases, the resave sets the state to "Rejected", and the following lookup still asserts "Approved". In TestRuns, the resave sets "Failed", and getTestRun by "Print" still asserts "Passed". For Tasks, Users, Customers and TestConfigs, the delete by the saved key does the same job. Tasks deletes by "Write release notes", Users by "Lovelace", Customers with middle initials "B", and TestConfigs by "Debian 13". Each of those succeeds only if the refused resave changed nothing.

For the other record, the refused save of a copy read with get needs its own read-back. In Defects there already is one: editDefectByRecordID on the other record asserts "Slow search", so setting the unheld copy to "Fast search" is covered. The other tests call editXByRecordID on the other record and throw the result away. I sharpen that call into an assertion on the field the refused save tried to change. Test cases must still read "Log out" and tasks "Tag build". Users and customers must still read "Turing" and "Dijkstra", and test configs "Windows 11". This also makes the edit-by-record-id path return-checked in every test, where only Defects checked it before.

Test runs are the awkward case. Their summary comes from the test case: the comment there says all generated runs share the summary Print. So changing a run's summary is not a fair probe. I change its state instead. I don't know the initial state of a generated run, so I capture it from the unheld copy before changing it to "Blocked". After the later editTestRunByRecordID, I compare against that captured value. If the server leaves the state null, the comparison is still exact, because Assert.Equal handles null on both sides.

For users and customers, saving takes the lookup triple as well as the record. For the unheld save of the other user, I pass "Alan", null, "Turing", the way the Customers test already passes null for missing middle initials. For the refused resave of the edited user, I pass the current triple "Ada", "K", "Lovelace", because the save has just renamed the record. For the customer, it is "Grace", "B", "Hopper". That way the refusal cannot be blamed on a wrong key; it can only come from the missing hold.

I considered one separate test that probes the refusals for all types in a loop, or a shared helper. The seven record types differ in key shape: numbers with a name, summary alone, a name triple, system name. They also differ in which calls take a bool, and a helper would need seven delegates to bridge that. Placing the probes inside each existing lifecycle is simpler. It also means the "after save" and "after cancel" states are the real ones, produced by the real save and cancel, not reconstructed.

Ordering matters inside each test. The pre-edit cancel and the unheld save come right after the lookups, before the first edit. This guarantees no hold exists on the other record. The resave comes immediately after the successful save and before the check that reads the saved value, so that check now covers both facts. The second cancel comes straight after the successful cancel and before the deletes. A delete while a hold was outstanding might behave differently, and we now prove the hold is gone.

Take an example: Defects under the present lines. The save returns 0, the get reads "Crash on exit", and nothing asks what a second saveDefect(Cookie, edited) does. A server that answered 0 and stored "Crash on load" would pass. Under the new lines, that second save must throw. The get right after must still read "Crash on exit", and deleteDefect(Cookie, 0, "Crash on exit") must still return 0, so the same server now fails.

Take another: Tasks. Today editTaskByRecordID(Cookie, other) is called only to take the hold. A server that had quietly stored "Tag release" from an earlier stray save would not be caught. With the new lines, saveTask on a copy read by getTaskByRecordID throws first. Then editTaskByRecordID must return "Tag build", so a write from the refused call shows up.

I also extend the header comment. It now says that each test checks the refusal: a cancel before any edit, a save of a copy from a plain get, and a second save or cancel after the hold is released all throw, and the checks that follow show nothing refused was written. None of the existing comments become false. The Defects comment about the delete succeeding only if the save was kept is now simply stronger, and I add a short comment beside each group of new probes. No existing assertion is dropped or loosened. The one or two lines per test that change only gain an assertion or bind a local that the old assertion then reads.

@@ -4,6 +4,9 @@
  * and looks them up both by number or name and by record id. It then edits and saves one record,
  * edits and cancels the other, deletes both, and checks that lookups are then refused. An edit
  * call must come before the save or cancel, because saving or cancelling without one is refused.
+ * Each test checks that refusal as well: a cancel before any edit, a save of a copy read with a
+ * plain get, and a second save or cancel after the hold is released all throw, and the checks
+ * that follow show that nothing refused was written.
  * Deleting by the edited key also proves the save took effect.
  */
 using System.Linq;
@@ -21,16 +24,29 @@
         Assert.Equal(id, Client.getDefect(Cookie, 1, null, true).recordid);
         // A number of 0 makes the lookup go by summary instead.
         Assert.Equal(2, Client.getDefect(Cookie, 0, "Slow search", true).defectnumber);
+        // Nothing holds the other record yet, so cancelling it is refused, and so is saving a copy
+        // that was only read with get. The editDefectByRecordID check below still reads Slow
+        // search, so the refused save wrote nothing.
+        Assert.Throws<SoapException>(() => Client.cancelSaveDefect(Cookie, other));
+        CDefect unheld = Client.getDefectByRecordID(Cookie, other, true);
+        unheld.summary = "Fast search";
+        Assert.Throws<SoapException>(() => Client.saveDefect(Cookie, unheld));
         // The edit call returns the record and holds it for this cookie until saveDefect, which
         // returns 0 on success, writes the changed copy back.
         CDefect edited = Client.editDefect(Cookie, 1, null, true);
         edited.summary = "Crash on exit";
         Assert.Equal(0, Client.saveDefect(Cookie, edited));
+        // The save released the hold, so saving the same copy again is refused, and the summary
+        // set here never reaches the server.
+        edited.summary = "Crash on load";
+        Assert.Throws<SoapException>(() => Client.saveDefect(Cookie, edited));
         Assert.Equal("Crash on exit", Client.getDefectByRecordID(Cookie, id, true).summary);
         Assert.Equal("Slow search", Client.editDefectByRecordID(Cookie, other, true).summary);
         // The cancel releases the hold that editDefectByRecordID took on the other record, without
         // writing anything.
         Assert.Equal(0, Client.cancelSaveDefect(Cookie, other));
+        // With the hold released, a second cancel is refused.
+        Assert.Throws<SoapException>(() => Client.cancelSaveDefect(Cookie, other));
         // The summary passed here is the edited one, so this delete succeeds only if the save was
         // kept.
         Assert.Equal(0, Client.deleteDefect(Cookie, 0, "Crash on exit"));
@@ -47,12 +63,22 @@
         // Test case numbers follow the order of adding, just like defect numbers, so the second
         // case is number 2.
         Assert.Equal(2, Client.getTestCase(Cookie, 0, "Log out", true).testcasenumber);
+        // Without an edit, a cancel and a save of a copy read with get are both refused.
+        Assert.Throws<SoapException>(() => Client.cancelSaveTestCase(Cookie, other));
+        CTestCase unheld = Client.getTestCaseByRecordID(Cookie, other, true);
+        unheld.summary = "Log off";
+        Assert.Throws<SoapException>(() => Client.saveTestCase(Cookie, unheld));
         CTestCase edited = Client.editTestCase(Cookie, 0, "Log in", true);
         edited.state = "Approved";
         Assert.Equal(0, Client.saveTestCase(Cookie, edited));
+        // A second save of the same copy is refused, so the state stays Approved.
+        edited.state = "Rejected";
+        Assert.Throws<SoapException>(() => Client.saveTestCase(Cookie, edited));
         Assert.Equal("Approved", Client.getTestCaseByRecordID(Cookie, id, true).state);
-        Client.editTestCaseByRecordID(Cookie, other, true);
+        // The refused save above left the other case's summary as it was.
+        Assert.Equal("Log out", Client.editTestCaseByRecordID(Cookie, other, true).summary);
         Assert.Equal(0, Client.cancelSaveTestCase(Cookie, other));
+        Assert.Throws<SoapException>(() => Client.cancelSaveTestCase(Cookie, other));
         // Deleting test case number 1 removes the case whose state was saved as Approved.
         Assert.Equal(0, Client.deleteTestCase(Cookie, 1, null, false));
         Assert.Equal(0, Client.deleteTestCaseByRecordID(Cookie, other, false));
@@ -69,15 +95,26 @@
         // Cast is needed because the call's result is not typed as CTestRun.
         CTestRun[] runs = Client.generateTestRuns(Cookie, testCase, new[] { browsers }, "Release 2").Cast<CTestRun>().ToArray();
         Assert.Equal(runs[0].recordid, Client.getTestRun(Cookie, runs[0].testrunnumber, null, true).recordid);
-        Assert.Equal("Print", Client.getTestRunByRecordID(Cookie, runs[1].recordid, true).summary);
+        CTestRun unheld = Client.getTestRunByRecordID(Cookie, runs[1].recordid, true);
+        Assert.Equal("Print", unheld.summary);
+        // The summary comes from the test case, so the refused save of an unheld copy is probed
+        // through the state, which must read as before once runs[1] is edited below.
+        string state = unheld.state;
+        unheld.state = "Blocked";
+        Assert.Throws<SoapException>(() => Client.cancelSaveTestRun(Cookie, runs[1].recordid));
+        Assert.Throws<SoapException>(() => Client.saveTestRun(Cookie, unheld));
         CTestRun edited = Client.editTestRun(Cookie, runs[0].testrunnumber, null, true);
         edited.state = "Passed";
         Assert.Equal(0, Client.saveTestRun(Cookie, edited));
+        edited.state = "Failed";
+        Assert.Throws<SoapException>(() => Client.saveTestRun(Cookie, edited));
         // All generated runs share the test case summary Print, so reading Passed here shows that
-        // this lookup returns the run that was edited, runs[0].
+        // this lookup returns the run that was edited, runs[0], and that the refused second save
+        // wrote nothing.
         Assert.Equal("Passed", Client.getTestRun(Cookie, 0, "Print", true).state);
-        Client.editTestRunByRecordID(Cookie, runs[1].recordid, true);
+        Assert.Equal(state, Client.editTestRunByRecordID(Cookie, runs[1].recordid, true).state);
         Assert.Equal(0, Client.cancelSaveTestRun(Cookie, runs[1].recordid));
+        Assert.Throws<SoapException>(() => Client.cancelSaveTestRun(Cookie, runs[1].recordid));
         Assert.Equal(0, Client.deleteTestRun(Cookie, runs[0].testrunnumber, null));
         Assert.Equal(0, Client.deleteTestRunByRecordID(Cookie, runs[1].recordid));
         Assert.Throws<SoapException>(() => Client.getTestRunByRecordID(Cookie, runs[1].recordid, true));
@@ -93,12 +130,21 @@
         long other = Client.addTask(Cookie, new CTask { summary = "Tag build" });
         // Tasks have no number and are looked up by summary alone.
         Assert.Equal(id, Client.getTask(Cookie, "Write notes").recordid);
-        Assert.Equal("Tag build", Client.getTaskByRecordID(Cookie, other).summary);
+        CTask unheld = Client.getTaskByRecordID(Cookie, other);
+        Assert.Equal("Tag build", unheld.summary);
+        // Without an edit, a cancel and a save of a copy read with get are both refused.
+        unheld.summary = "Tag release";
+        Assert.Throws<SoapException>(() => Client.cancelSaveTask(Cookie, other));
+        Assert.Throws<SoapException>(() => Client.saveTask(Cookie, unheld));
         CTask edited = Client.editTask(Cookie, "Write notes");
         edited.summary = "Write release notes";
         Assert.Equal(0, Client.saveTask(Cookie, edited));
-        Client.editTaskByRecordID(Cookie, other);
+        // A second save of the same copy is refused once the hold is released.
+        edited.summary = "Write notes again";
+        Assert.Throws<SoapException>(() => Client.saveTask(Cookie, edited));
+        Assert.Equal("Tag build", Client.editTaskByRecordID(Cookie, other).summary);
         Assert.Equal(0, Client.cancelSaveTask(Cookie, other));
+        Assert.Throws<SoapException>(() => Client.cancelSaveTask(Cookie, other));
         // The new summary is used here, which confirms the save.
         Assert.Equal(0, Client.deleteTask(Cookie, "Write release notes"));
         Assert.Equal(0, Client.deleteTaskByRecordID(Cookie, other));
@@ -111,14 +157,23 @@
         long other = Client.addUser(Cookie, new CUser { firstname = "Alan", lastname = "Turing" });
         // Users are found by first name, middle initials and last name.
         Assert.Equal(id, Client.getUser(Cookie, "Ada", "K", "Byron").recordid);
-        Assert.Equal("Turing", Client.getUserByRecordID(Cookie, other).lastname);
+        CUser unheld = Client.getUserByRecordID(Cookie, other);
+        Assert.Equal("Turing", unheld.lastname);
+        // Without an edit, a cancel and a save of a copy read with get are both refused.
+        unheld.lastname = "Changed";
+        Assert.Throws<SoapException>(() => Client.cancelSaveUser(Cookie, other));
+        Assert.Throws<SoapException>(() => Client.saveUser(Cookie, "Alan", null, "Turing", unheld));
         CUser edited = Client.editUser(Cookie, "Ada", "K", "Byron");
         edited.lastname = "Lovelace";
         // saveUser takes the user's old name triple along with the edited record, which carries
         // the new last name.
         Assert.Equal(0, Client.saveUser(Cookie, "Ada", "K", "Byron", edited));
-        Client.editUserByRecordID(Cookie, other);
+        // Saving again under the current name is refused, because the save released the hold.
+        edited.lastname = "Changed";
+        Assert.Throws<SoapException>(() => Client.saveUser(Cookie, "Ada", "K", "Lovelace", edited));
+        Assert.Equal("Turing", Client.editUserByRecordID(Cookie, other).lastname);
         Assert.Equal(0, Client.cancelSaveUser(Cookie, other));
+        Assert.Throws<SoapException>(() => Client.cancelSaveUser(Cookie, other));
         // The delete uses the new last name, which confirms the rename.
         Assert.Equal(0, Client.deleteUser(Cookie, "Ada", "K", "Lovelace"));
         Assert.Equal(0, Client.deleteUserByRecordID(Cookie, other));
@@ -130,14 +185,23 @@
         long id = Client.addCustomer(Cookie, new CUser { firstname = "Grace", lastname = "Hopper" });
         long other = Client.addCustomer(Cookie, new CUser { firstname = "Edsger", lastname = "Dijkstra" });
         Assert.Equal(id, Client.getCustomer(Cookie, "Grace", null, "Hopper").recordid);
-        Assert.Equal("Dijkstra", Client.getCustomerByRecordID(Cookie, other).lastname);
+        CUser unheld = Client.getCustomerByRecordID(Cookie, other);
+        Assert.Equal("Dijkstra", unheld.lastname);
+        // Without an edit, a cancel and a save of a copy read with get are both refused.
+        unheld.lastname = "Changed";
+        Assert.Throws<SoapException>(() => Client.cancelSaveCustomer(Cookie, other));
+        Assert.Throws<SoapException>(() => Client.saveCustomer(Cookie, "Edsger", null, "Dijkstra", unheld));
         CUser edited = Client.editCustomer(Cookie, "Grace", null, "Hopper");
         // The customer has no middle initials at first, so it is looked up with null; after the
         // save, the delete passes B.
         edited.middleinitials = "B";
         Assert.Equal(0, Client.saveCustomer(Cookie, "Grace", null, "Hopper", edited));
-        Client.editCustomerByRecordID(Cookie, other);
+        // A second save is refused, so the delete below still finds the initials B.
+        edited.middleinitials = "C";
+        Assert.Throws<SoapException>(() => Client.saveCustomer(Cookie, "Grace", "B", "Hopper", edited));
+        Assert.Equal("Dijkstra", Client.editCustomerByRecordID(Cookie, other).lastname);
         Assert.Equal(0, Client.cancelSaveCustomer(Cookie, other));
+        Assert.Throws<SoapException>(() => Client.cancelSaveCustomer(Cookie, other));
         Assert.Equal(0, Client.deleteCustomer(Cookie, "Grace", "B", "Hopper"));
         Assert.Equal(0, Client.deleteCustomerByRecordID(Cookie, other));
         Assert.Throws<SoapException>(() => Client.getCustomerByRecordID(Cookie, id));
@@ -151,12 +215,21 @@
         long id = Client.addTestConfig(Cookie, new CSystem { systemname = "Debian 12" });
         long other = Client.addTestConfig(Cookie, new CSystem { systemname = "Windows 11" });
         Assert.Equal(id, Client.getTestConfig(Cookie, "Debian 12").recordid);
-        Assert.Equal("Windows 11", Client.getTestConfigByRecordID(Cookie, other).systemname);
+        CSystem unheld = Client.getTestConfigByRecordID(Cookie, other);
+        Assert.Equal("Windows 11", unheld.systemname);
+        // Without an edit, a cancel and a save of a copy read with get are both refused.
+        unheld.systemname = "Other system";
+        Assert.Throws<SoapException>(() => Client.cancelSaveTestConfig(Cookie, other));
+        Assert.Throws<SoapException>(() => Client.saveTestConfig(Cookie, unheld));
         CSystem edited = Client.editTestConfig(Cookie, "Debian 12");
         edited.systemname = "Debian 13";
         Assert.Equal(0, Client.saveTestConfig(Cookie, edited));
-        Client.editTestConfigByRecordID(Cookie, other);
+        // A second save of the same copy is refused once the hold is released.
+        edited.systemname = "Debian 14";
+        Assert.Throws<SoapException>(() => Client.saveTestConfig(Cookie, edited));
+        Assert.Equal("Windows 11", Client.editTestConfigByRecordID(Cookie, other).systemname);
         Assert.Equal(0, Client.cancelSaveTestConfig(Cookie, other));
+        Assert.Throws<SoapException>(() => Client.cancelSaveTestConfig(Cookie, other));
         // Deleting by the renamed system name confirms the save.
         Assert.Equal(0, Client.deleteTestConfig(Cookie, "Debian 13"));
         Assert.Equal(0, Client.deleteTestConfigByRecordID(Cookie, other));
